Once a player logs into Facebook, the manager keeps their id, name and profile picture, but nothing outside it can read them, so the game cannot show "logged in as …" without issuing its own requests. Logging out is also silent. The old id, name and picture stay in memory, listeners get no signal to refresh, and a name request still pending at logout time can register the old player and announce a login afterwards. Expose the current player's profile read-only, clear it on logout, notify listeners when logout happens, and ignore answers that arrive for a player who is no longer logged in.

The manager already does the work of reading the profile. ReadProfile takes the id from the current access token into _userId. It asks for the name, which lands in _userName and also drives RegisterFacebook and the AfterLogin event. It asks for the picture, which lands in _userPicture. All three fields are private and nothing exposes them. The only public view of the login state is isLoggedIn, and it just forwards FB.IsLoggedIn. UI code that wants to show the player's name or picture has to repeat requests the manager has already made.

Logout is the other half of the gap. Today it calls FB.LogOut, writes 0 to the Facebook_Logged preference and saves. It leaves _userId, _userName and _userPicture as they were, and it raises no event. The settings screen subscribes to AfterLogin to refresh its controls and calls Login itself. By symmetry it would want to hear about logout too, and nothing tells it. Once I make the profile readable, leaving stale values there after logout would be a real bug instead of a hidden one.

There is also a timing problem in ReadProfile. The name and picture callbacks capture nothing about which login they belong to. Take a login that yields id "123", and a Logout before the name request answers. When the answer comes, the callback writes _userName, calls RegisterFacebook with _userId, which is still "123" because nothing cleared it, and then AfterLogin fires. The player has just logged out and the game registers and announces them anyway. Once Logout clears the fields, the same late callback would write the name back over the cleared state. So clearing alone is not enough. The callbacks have to recognise that their answer is stale.

My plan has four parts. First, three read-only properties, userId, userName and userPicture, placed next to isLoggedIn and returning the private fields. They are getters only, because the manager stays the single writer. Each has a short doc comment saying when it is null: before the profile is read or, for the name and picture, while its request is still pending, and after Logout.

Second, a static AfterLogout event next to AfterLogin, with the same shape as the existing event so subscribers can treat them alike. Logout raises it with SafeInvoke, just as AfterLogin is raised, so having no subscribers is harmless. I raise it after the preference is cleared and the fields are reset. Then a listener that reads isLoggedIn or userName during the event already sees the logged-out state.

Third, Logout resets _userId, _userName and _userPicture to null. It also puts _status back to "Ready", the value the field starts with, and drops _lastResponse. Neither of those two is public, but they describe the last login attempt and should not outlive the session. I deliberately leave _texturesCache alone. It is keyed by id and also serves other players' heads in rankings and character views, so dropping it on logout would only cause extra downloads. The texture in _userPicture is also in that cache, so I only drop the reference and do not destroy the texture.

Fourth, ReadProfile reads the new id into a local before touching the fields. If it differs from the current _userId, meaning a different player or a first login, it nulls _userName and _userPicture so the previous player's data is not visible under the new id. If the id is the same, as after LoginForPublish following a read login, the fields stay. A second ReadProfile for the same player should not blank the name while the request is in flight. Both callbacks capture that local id and return early when _userId no longer equals it. RegisterFacebook and both requests receive the captured id instead of reading the field again, so the id they use is the one the guard checked.

I considered a generation counter instead of comparing ids. It would also catch the same player logging out and back in before the old request answers. In that case the old answer is for the same account and is just as correct, so accepting it does no harm. Comparing ids needs no extra state and follows the data: an answer is stale exactly when it is about someone who is no longer the current player.

I also considered having Logout unsubscribe or cancel the pending requests. The FB.API calls here take a plain delegate with no handle to cancel, and C_LoadPicture runs as a coroutine whose reference the manager does not keep. The guard is the only reliable point. A picture download that finishes after logout still goes into _texturesCache, because that happens inside GetPicture before the callback runs. That is fine: it is a correct image for that id.

Here is how the example changes. Login as "123", then Logout before the name arrives. Today _userId is still "123" when the name lands, so _userName is set, RegisterFacebook("123", name) runs and AfterLogin fires after the logout. With the change, Logout sets _userId to null and raises AfterLogout. The name callback compares null with "123", returns, and no registration or AfterLogin follows. In the normal path, login as "123" and let both answers arrive. The guard passes both times, userName and userPicture fill in, and the order of RegisterFacebook and AfterLogin is the same as today.

Second example: player "123" is logged in with the name loaded, then "456" logs in through the same running manager. Today _userName keeps the old name until the new one arrives, and a late answer for "123" could still overwrite it. With the change, ReadProfile sees "456" differs from "123" and clears the name and picture first. Any late answer for "123" is dropped because _userId is now "456".

Callers keep working as they do. The rank and character head views call GetPicture(id, callback) and check instance against null, and neither changes. The settings view can keep its AfterLogin subscription and may now subscribe to AfterLogout the same way, remembering to unsubscribe, since the event is static and outlives any one view. The SDK test that subscribes to AfterLogin and calls Login with a callback is unaffected.

One thing to keep in mind is that userName is only filled once the name request has succeeded. That is later than the moment isLoggedIn turns true, and may be never if the request fails. I say so in the property's comment rather than making the getter block or fall back. The picture behaves the same way. AfterLogin already fires only after the name is known, so a listener that reads userName from AfterLogin gets a value. I also extend the class summary to mention the two events, so the lifecycle is described where the singleton is introduced.

A test should pin down four things. After Logout, userId, userName and userPicture are null and AfterLogout has fired exactly once. After a successful login, AfterLogin fires and userName is non-empty when it does. A Logout issued between Login and the name answer leads to no AfterLogin. Logging in again as a different id never exposes the previous name under the new id. The first two fit beside the existing login test. The race likely needs the SDK's mock mode, or a test hook that delays the API answer, and that still has to be checked.

@@ -7,11 +7,16 @@
 namespace Vellatix {
 	/// <summary>
 	/// Singleton that survives scene loads. A PlayerPrefs flag records the login so the next launch
-	/// can re-authenticate.
+	/// can re-authenticate. AfterLogin and AfterLogout tell listeners when the current player's profile
+	/// (userId, userName, userPicture) becomes available or is cleared.
 	/// </summary>
 	public class FacebookManager : MonoBehaviour {
 		const string FacebookLoggedKey = "Facebook_Logged";
 		public static event Action AfterLogin;
+		/// <summary>
+		/// Raised by Logout after the saved flag and the previous player's profile have been cleared.
+		/// </summary>
+		public static event Action AfterLogout;
 
 		string _status = "Ready";
 		string _lastResponse;
@@ -36,6 +41,21 @@
 
 		public bool isLoggedIn { get { return FB.IsLoggedIn; } }
 
+		/// <summary>
+		/// Facebook id of the logged-in player. Null before the profile is read and after Logout.
+		/// </summary>
+		public string userId { get { return _userId; } }
+
+		/// <summary>
+		/// Display name of the logged-in player. Null until the name request succeeds and after Logout.
+		/// </summary>
+		public string userName { get { return _userName; } }
+
+		/// <summary>
+		/// Profile picture of the logged-in player. Null until the picture has downloaded and after Logout.
+		/// </summary>
+		public Texture2D userPicture { get { return _userPicture; } }
+
 		void Awake() {
 			// A second copy destroys itself and keeps the first instance.
 			if(_instance) {
@@ -78,18 +98,27 @@
 
 			// Needs a current access token. It is called only after a successful login or when
 			// IsLoggedIn is true.
-			_userId = AccessToken.CurrentAccessToken.UserId;
+			var id = AccessToken.CurrentAccessToken.UserId;
+			if(_userId != id) {
+				// A different player: do not show the previous name or picture under the new id.
+				_userName = null;
+				_userPicture = null;
+			}
+			_userId = id;
 			Debug.Log("FB: ID:" + _userId);
 
-			GetName(_userId, result => result.Check(() => {
+			GetName(id, result => result.Check(() => {
+				// A logout or a login as someone else while the request was pending makes this answer stale.
+				if(_userId != id) return;
 				_userName = result.result;
 				Debug.Log("FB: User Name:" + _userName);
 				// AfterLogin is raised from the completion of RegisterFacebook, which runs only
 				// after the name arrives.
-				App.instance.RegisterFacebook(_userId, _userName, () => AfterLogin.SafeInvoke());
-			}));
-
-			GetPicture(_userId, result => result.Check(() => {
+				App.instance.RegisterFacebook(id, _userName, () => AfterLogin.SafeInvoke());
+			}));
+
+			GetPicture(id, result => result.Check(() => {
+					if(_userId != id) return;
 					Debug.Log("FB: User Picture loaded");
 					_userPicture = result.result;
 			}));
@@ -148,6 +177,17 @@
 			// Clearing the flag stops Init from re-authenticating on the next launch.
 			PlayerPrefs.SetInt(FacebookLoggedKey, 0);
 			PlayerPrefs.Save();
+
+			// Forget the previous player so nothing reads a stale id, name or picture. Pending
+			// profile requests see the id change and drop their answers. The textures cache is
+			// kept: it is keyed by id and also serves other players' pictures.
+			_userId = null;
+			_userName = null;
+			_userPicture = null;
+			_status = "Ready";
+			_lastResponse = null;
+
+			AfterLogout.SafeInvoke();
 		}
 
 		void GetName(string id, AsyncCallback<string> callback) {
